While a game is playing, the major self-update defers to the next self-update timer. Every deferral adds another subscription, and none is ever released before Dispose. Two starts during play can therefore bring two "Update now?" dialogs at the next timer. Two starts that overlap while the dialog is open can also both ask. Stopping the update does nothing unless the agent is already running, so a deferred start still asks the user after a stop.

The update should wait at most once, ask at most once, and treat a stop before the update starts as withdrawing it.

Today the service tracks its progress with one boolean, `_isUpdating`. It turns true just before the agent call and goes back to false on any status other than Updating. Everything before that point is unguarded: the playing check, the deferral and the dialog. When `CheckAnyPlayingAsync` returns true, `StartAsync` adds a new `FromEventPattern(...).Take(1).SelectMany(... StartAsync)` subscription to `_events` and returns, and `_isUpdating` is still false.

The service is a lazy singleton resolved by the self-update service, so several callers share this one instance. Take two `StartAsync` calls while a game runs. The first adds subscription one and the second adds subscription two, because nothing records that a deferral already waits. At the next `OccurredSelfUpdateTimer` both fire, and two `StartAsync` calls run at once. Suppose the game has ended. Both see `_isUpdating` false, both get false from the playing check, and both call `ShowDialogMessageAsync`. The user gets two identical questions. If both are answered "Update", the agent is asked to start twice for the same target folder.

The same double question occurs without any game. Because `StartAsync` awaits the dialog, a second call can arrive while the first dialog is still open, and the flag only flips after the answer.

`_events` is a `CompositeDisposable`, so each finished `Take(1)` subscription stays referenced until Dispose. Under a long session with repeated deferrals, that list only grows.

`StopAsync` only acts when `_isUpdating` is true. A stop that arrives while the start waits for the timer or for the dialog answer leaves everything in place. The deferred subscription still fires later and asks the user. An open dialog answered with "Update" still starts the agent, even though stop was requested in between.

The root cause is that a single boolean cannot tell apart "nothing pending", "waiting for the timer", "checking or asking" and "updating". I want an explicit phase for these four states. Only one start owns the process at a time, and each phase change happens under a lock. The method's own comment says the continuation may run on a pool thread, and the timer event may come from anywhere, so plain field writes are not enough.

I also want one slot for the pending deferral instead of a growing collection. A `SerialDisposable` fits exactly, since assigning a new subscription disposes the previous one and assigning null releases it. It lives in the same `System.Reactive.Disposables` namespace the file already imports. I add it to `_events`, so the existing Dispose still releases it and Dispose itself does not change.

I considered keeping the boolean and adding a second "deferred" flag. That only covers the double-deferral case and still leaves the dialog window unguarded. I also considered holding a `SemaphoreSlim` across the dialog, but that would queue later callers behind an open dialog rather than turning them away, and they would then ask again. The phase enum makes each rule a single comparison, so it is the clearer choice.

The entry rule is as follows. `StartAsync` proceeds only from Idle or Deferred. Checking and Updating return at once. Coming from Deferred is allowed on purpose: an explicit start, or the deferral firing itself, repeats the playing check. Entering Checking clears the deferral slot, so a leftover subscription cannot restart anything later. Each entry also takes a new attempt number.

After each await, the attempt may move on only if it is still the newest one and the phase is still Checking. A stop in the meantime makes that test fail. When a game is still playing, the deferral is made under the same lock as that test. This closes the gap where a stop could clear the slot just before a fresh subscription is assigned.

Exceptions need care. Today, if `CheckAnyPlayingAsync` or the dialog throws, `_isUpdating` simply stays false. With a phase, a throw would leave Checking behind forever. So the check and the dialog sit in a try with a finally that returns the phase to Idle unless the user accepted. The return only happens if this attempt still owns Checking. After a deferral the phase is already Deferred, so the finally leaves it alone.

"Later", null and exceptions therefore all end at Idle without any status change, exactly as today. Only an accepted answer moves to Updating, and only if this attempt is still current. Otherwise `StartAsync` returns without touching the status.

`SetStatus` keeps its job of keeping the phase in step with the status. Updating sets the phase to Updating. Any other status returns to Idle, but only from Updating. That way a late agent callback cannot knock a newer check or deferral back to Idle. The old code cleared the flag unconditionally, which was harmless for a boolean but would be wrong here. The comments that speak of "the flag" and of `Take(1)` making the deferral one-shot need rewording to match.

`StopAsync` reads the phase under the lock. In Deferred or Checking it returns to Idle and releases the deferral slot. In Updating it calls `StopUpdateAsync` as before, outside the lock because that call awaits. In Idle it does nothing, as today. It sends nothing to the agent for a withdrawn start, because the agent was never started.

Walking through the cases under the new code gives these results. Two starts during play leave one subscription in the slot: the second call repeats the check and replaces the first subscription. One timer tick then gives one `StartAsync`. If the game has ended, the user gets one question.

A second start while a dialog is open finds Checking and returns. A stop while the dialog is open moves to Idle, and a later "Update" answer fails the attempt check and starts nothing. A stop while deferred means the next timer tick does nothing.

A test should pin down several things with a fake checker, dialog and scheduler. Two deferrals followed by one timer raise produce exactly one dialog. A second start during an unanswered dialog does not show another. StopAsync during the dialog, followed by a true answer, never reaches `StartUpdateAsync`. StopAsync while deferred, followed by a timer raise, shows nothing. A throwing checker still allows the next start. A stale Canceled status arriving during a new check leaves that check running.

@@ -41,10 +41,18 @@
         private readonly AppManager _appManager;
         private readonly IDialogMessageService _dialogMessageService;
         /// <summary>
-        /// Holds the deferred-start subscriptions; each deferral adds one, and all of them are
-        /// released in Dispose.
+        /// Holds the deferral slot, which is released in Dispose.
         /// </summary>
         private readonly CompositeDisposable _events;
+        /// <summary>
+        /// The single pending deferral; assigning a new subscription or null releases the previous
+        /// one, so at most one deferral waits for the timer.
+        /// </summary>
+        private readonly SerialDisposable _deferredStart;
+        /// <summary>
+        /// Guards _phase and _attempt, which the UI thread, pool threads and the timer all touch.
+        /// </summary>
+        private readonly object _phaseLock = new object();
         private readonly IGameChecker _gameChecker;
         private readonly IPurpleZoneAgentService _purpleZoneAgentService;
         private readonly ISchedulingService _schedulingService;
@@ -53,9 +61,14 @@
         /// </summary>
         private bool _disposed;
         /// <summary>
-        /// True only while the status is Updating; SetStatus keeps it in step.
-        /// </summary>
-        private bool _isUpdating;
+        /// Where the start stands; SetStatus keeps Updating in step with the status.
+        /// </summary>
+        private StartPhase _phase;
+        /// <summary>
+        /// Numbers each start, so that an attempt withdrawn by StopAsync cannot move on after its
+        /// awaits.
+        /// </summary>
+        private int _attempt;
         #endregion
 
         public PurpleMajorUpdateService(IPresenterServiceProvider presenterServiceProvider, IPurpleLauncherManager purpleLauncherManager, ISelfUpdateLogger selfUpdateLogger,
@@ -70,7 +83,8 @@
             _gameChecker = gameChecker;
             _purpleZoneAgentService = purpleZoneAgentService;
             _schedulingService = schedulingService;
-            _events = new CompositeDisposable();
+            _deferredStart = new SerialDisposable();
+            _events = new CompositeDisposable(_deferredStart);
         }
 
         /// <summary>
@@ -80,34 +94,53 @@
         /// </summary>
         public override async Task StartAsync()
         {
-            if (_isUpdating)
+            int attempt;
+            lock (_phaseLock)
+            {
+                // A running check, question or update owns the start, so a second call returns. A
+                // pending deferral gives way: this call repeats the playing check itself.
+                if (_phase != StartPhase.Idle && _phase != StartPhase.Deferred)
+                {
+                    return;
+                }
+
+                _phase = StartPhase.Checking;
+                attempt = ++_attempt;
+                _deferredStart.Disposable = null;
+            }
+
+            var accepted = false;
+            try
+            {
+                // Because of ConfigureAwait(false), the method may continue on a pool thread from
+                // here, so the dialog call, callbacks and status changes below can run off the UI
+                // thread.
+                if (await _gameChecker.CheckAnyPlayingAsync().ConfigureAwait(false))
+                {
+                    Defer(attempt);
+                    return;
+                }
+
+                // Only an explicit true goes on; false or null ends the attempt without any status
+                // change.
+                accepted = await _dialogMessageService.ShowDialogMessageAsync("A new version of the launcher is ready. Update now?", "Update", "Later").ConfigureAwait(false) == true;
+            }
+            finally
+            {
+                // A declined question, or a check or dialog that threw, frees the start again.
+                if (!accepted)
+                {
+                    TryLeaveChecking(attempt, StartPhase.Idle);
+                }
+            }
+
+            // A stop while the dialog was open withdrew this attempt, so the answer is ignored.
+            // From here the phase is Updating, and a second StartAsync returns at the top.
+            if (!TryLeaveChecking(attempt, StartPhase.Updating))
             {
                 return;
             }
 
-            // Because of ConfigureAwait(false), the method may continue on a pool thread from
-            // here, so the dialog call, callbacks and status changes below can run off the UI
-            // thread.
-            if (await _gameChecker.CheckAnyPlayingAsync().ConfigureAwait(false))
-            {
-                // Take(1) makes the deferral one-shot: at the next self-update timer StartAsync
-                // runs again and repeats the playing check, possibly deferring once more.
-                _events.Add(Observable.FromEventPattern(h => _schedulingService.OccurredSelfUpdateTimer += h, h => _schedulingService.OccurredSelfUpdateTimer -= h)
-                                      .Take(1)
-                                      .SelectMany(_ => Observable.FromAsync(StartAsync))
-                                      .Subscribe());
-                return;
-            }
-
-            // Only an explicit true goes on; false or null ends the attempt without any status
-            // change.
-            if (await _dialogMessageService.ShowDialogMessageAsync("A new version of the launcher is ready. Update now?", "Update", "Later").ConfigureAwait(false) != true)
-            {
-                return;
-            }
-
-            // Set before the agent call, so from here on a second StartAsync returns at the top.
-            _isUpdating = true;
             var majorUpdateContext = SelfUpdateContext.PurpleMajorUpdateContext;
             SetStatus(SelfUpdateStatus.Updating);
             var updateInfo = GameInfo.UpdateInfo;
@@ -136,7 +169,20 @@
 
         public override async Task StopAsync()
         {
-            if (_isUpdating)
+            bool isUpdating;
+            lock (_phaseLock)
+            {
+                isUpdating = _phase == StartPhase.Updating;
+                if (_phase == StartPhase.Deferred || _phase == StartPhase.Checking)
+                {
+                    // A start that waits for the timer or for the user's answer is withdrawn: the
+                    // deferral is released, and the answer of an open dialog is ignored.
+                    _phase = StartPhase.Idle;
+                    _deferredStart.Disposable = null;
+                }
+            }
+
+            if (isUpdating)
             {
                 // Stops through the agent for the same target folder; nothing is sent while no
                 // update runs.
@@ -159,9 +205,19 @@
 
         private void SetStatus(SelfUpdateStatus status)
         {
-            // Any status other than Updating clears the flag, which lets a later StartAsync run
-            // again.
-            _isUpdating = status == SelfUpdateStatus.Updating;
+            // Any status other than Updating ends a running update, which lets a later StartAsync
+            // run again; a late callback leaves a newer check or deferral alone.
+            lock (_phaseLock)
+            {
+                if (status == SelfUpdateStatus.Updating)
+                {
+                    _phase = StartPhase.Updating;
+                }
+                else if (_phase == StartPhase.Updating)
+                {
+                    _phase = StartPhase.Idle;
+                }
+            }
             SelfUpdateContext.PurpleMajorUpdateContext.SelfUpdateStatus = status;
             // Goes through the base class, which on Finished also sets the launcher and sends the
             // completion notice before the shutdown below begins.
@@ -172,5 +228,47 @@
                 _ = _appManager.ShutdownAsync();
             }
         }
+
+        /// <summary>
+        /// Waits for the next self-update timer, when StartAsync runs again and repeats the
+        /// playing check, possibly deferring once more.
+        /// </summary>
+        private void Defer(int attempt)
+        {
+            lock (_phaseLock)
+            {
+                // A stop during the playing check withdrew this attempt, so nothing waits.
+                if (TryLeaveChecking(attempt, StartPhase.Deferred))
+                {
+                    _deferredStart.Disposable = Observable.FromEventPattern(h => _schedulingService.OccurredSelfUpdateTimer += h, h => _schedulingService.OccurredSelfUpdateTimer -= h)
+                                                          .Take(1)
+                                                          .SelectMany(_ => Observable.FromAsync(StartAsync))
+                                                          .Subscribe();
+                }
+            }
+        }
+
+        private bool TryLeaveChecking(int attempt, StartPhase next)
+        {
+            lock (_phaseLock)
+            {
+                // Only the newest attempt, still checking or asking, moves on.
+                if (_attempt != attempt || _phase != StartPhase.Checking)
+                {
+                    return false;
+                }
+
+                _phase = next;
+                return true;
+            }
+        }
+
+        private enum StartPhase
+        {
+            Idle,
+            Deferred,
+            Checking,
+            Updating,
+        }
     }
 }
